On iOS the find-my-dog page works out its bottom padding from the safe-area inset only at the moment it appears. If the system reports the inset after that, or changes it while the page is on screen, the padding stays at the old value. The bottom of the page can then sit under the home indicator, or keep a gap it no longer needs. The padding should follow the current bottom inset for as long as the page lives. The amounts used today, and the behaviour on other platforms, should stay as they are.

The iOS padding is computed entirely inside OnAppearing. It reads the safe-area insets, clears left, top and right, turns any positive bottom inset into 10, and assigns the result to Padding. That calculation does what its comment promises. The weakness is when it runs: once per appearance, with whatever value the insets hold at that instant. Nothing in this method reacts if the value changes afterwards.

The insets are not a constant of the device. They are a value the iOS side pushes onto the page when the native view learns its safe area, and nothing in OnAppearing waits for that to have happened. If the page appears first, the read probably gives the default, an all-zero Thickness, and the page is left with no bottom padding until it next appears. The opposite is possible as well: an inset that drops to zero while the page is showing leaves the 10 units in place.

Take a page that appears while the insets are still (0, 0, 0, 0), after which they become (0, 47, 0, 34). Under the present lines, OnAppearing sets Padding to (0, 0, 0, 0) and the later value is ignored, so the padding stays at zero. Under the new lines the first step is the same, but the arrival of (0, 47, 0, 34) triggers the calculation again and Padding becomes (0, 0, 0, 10). If the bottom inset later returns to 0, the present lines would hold on to whatever the last appearance set, whereas the new ones go back to (0, 0, 0, 0).

The class already shows the right way to listen. OnPropertyChanged compares propertyName with HeightProperty.PropertyName and recomputes the bottom-section height from it. The safe-area insets are a bindable property attached to the page, so a change to them arrives through the same override. Handling it there needs no subscription and therefore no unsubscription. Delaying the read in OnAppearing, or reading it a second time after a pause, would only guess at the timing and would still miss later changes.

The property is declared on the iOS-specific Page class, and plain Page is ambiguous here because Xamarin.Forms has a class of that name too. I give the iOS-specific one an alias, iOSPage, in the same form as the NonEmptyString alias already in the file. Comparing against its PropertyName is safer than a literal string, since a misspelt literal would compile and then silently never match.

Both entry points should share one calculation, so I move it into a private method, ApplyBottomSafeAreaInset, with the iOS check as an early return. OnAppearing has to keep calling it. A device whose insets never leave the default raises no change notification, and on such a device the present code still assigns an all-zero Padding on appearing, replacing anything set earlier, for instance in the XAML. Relying on the notification alone would quietly lose that.

In OnPropertyChanged I place the new check after the call to base. The base call is what informs other listeners, and the platform renderer is probably among them; if it ever adjusts Padding in response to the insets, this page's own rule should be the one that stands. The height branch stays before base, where it is. There is no risk of a loop: assigning Padding raises a notification for Padding, not for the insets, so the new condition is false on that pass. Assigning an equal Thickness raises nothing at all, so a notification followed by an appearance with the same insets costs very little.

The values themselves do not move. A bottom inset of 34 or 21 still gives 10, zero still gives zero, and the other three sides remain zero. One visible difference is that the padding can now be in place before the page appears, if the insets arrive that early, which is harmless and saves a late shift in layout. Outside iOS the method returns before touching Padding. The tests that expect FindMyDogPage to be shown with its map and its muted button image should not be affected, because neither the page's type nor its content changes. The header comment describes the padding, so it should also say that it is refreshed.

A test should pin the ordering. With the runtime platform reported as iOS, let the page appear with zero insets, then set them to (0, 47, 0, 34) and expect Padding (0, 0, 0, 10); then set them back to zero and expect zero padding. A second case on another platform should change the insets and expect Padding to be untouched. Whether the headless test setup can report iOS as the platform still has to be checked; failing that, the same steps can be followed on a simulator with a home indicator.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the find-my-dog page that keeps a bindable bottom-section height at half the
  * page height, hands the hardware back button to the page model's cancel command, and on iOS pads
- * the page using only a capped bottom safe-area inset.
+ * the page using only a capped bottom safe-area inset, refreshed whenever the insets change.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +14,7 @@
 using AlviVel.Mobile.UI.Services.State;
 using System.Runtime.CompilerServices;
 using NonEmptyString = AlviVel.Common.Support.Naming.NonEmptyString;
+using iOSPage = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
 using AlviVel.Mobile.UI.PageModels.Dogs.Location.FindMyDog;
 
 namespace AlviVel.Mobile.UI.Pages.Dogs.Location
@@ -43,6 +44,11 @@
                 HeightOfBottomSection = Height / 2;
 
             base.OnPropertyChanged(propertyName);
+
+            // iOS may report the insets only after the page has appeared, or change them later.
+            // Handled after base, so this padding stands once the other listeners have run.
+            if (propertyName == iOSPage.SafeAreaInsetsProperty.PropertyName)
+                ApplyBottomSafeAreaInset();
         }
 
         protected override bool OnBackButtonPressed()
@@ -56,21 +62,30 @@
         {
             base.OnAppearing();
 
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                // Only the bottom inset is kept; a nonzero one becomes 10, so an inset of 34
-                // yields padding (0, 0, 0, 10).
-                var originalSafeAreaInset = On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets();
-                originalSafeAreaInset.Left = 0;
-                originalSafeAreaInset.Top = 0;
-                originalSafeAreaInset.Right = 0;
+            // Insets that never leave their default raise no change, so they are applied here too.
+            ApplyBottomSafeAreaInset();
+        }
 
-                if (originalSafeAreaInset.Bottom > 0)
-                    // To make more consistent with Android.
-                    originalSafeAreaInset.Bottom = 10;
+        /// <summary>
+        /// Pads the page for the current bottom safe-area inset. Does nothing outside iOS.
+        /// </summary>
+        private void ApplyBottomSafeAreaInset()
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+                return;
 
-                Padding = originalSafeAreaInset;
-            }
+            // Only the bottom inset is kept; a nonzero one becomes 10, so an inset of 34
+            // yields padding (0, 0, 0, 10).
+            var safeAreaInset = On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets();
+            safeAreaInset.Left = 0;
+            safeAreaInset.Top = 0;
+            safeAreaInset.Right = 0;
+
+            if (safeAreaInset.Bottom > 0)
+                // To make more consistent with Android.
+                safeAreaInset.Bottom = 10;
+
+            Padding = safeAreaInset;
         }
     }
 }
